Every soft key and trace name in these panels is described in scattered pieces. The trace data picker keeps trace names in one array and help topics in another, matched only by position, so adding or moving a name in one and not the other silently gives the remaining traces the wrong help. The parameter keys and the two preset view keys repeat the same run of assignments, where a missed or miscopied statement is just as quiet. Each entry should be stated once, with its help topic alongside it. Menus, order, labels, bindings and help topics must stay exactly as they are.

The sharpest form of the problem is in the trace data picker. The pre-demod menu, the error-vector entries and the summary entries each build a string array called names and an int array called helpContexts, then hand both to AddNames. Nothing ties an element of one to an element of the other except its index. The comment in the pre-demod method admits this outright: five for five, and a name added to one array needs a context at the same index in the other.

A concrete case shows the cost. Today "Spectrum1" is at index 0 with 25276, "Inst Spectrum1" at index 1 with 25277, and "Search Time1" at index 2 with 25278. If someone inserts a new name after "Spectrum1" and forgets the second array, "Inst Spectrum1" moves to index 2 and pairs with 25278, the topic meant for the search time trace. "Raw Main Time1" ends up at index 5 with no context at all. The compiler accepts all of it.

Reordering is quieter still, because the lengths continue to match. Swapping "Error Summary1" and "Slot Error Summary1" in names alone leaves the plain summary on 25281 and the slot summary on 25270. Each key still selects the right trace, so a person clicking through the menu sees nothing odd until they ask for help.

The remedy I prefer is to make the pair a thing in its own right. A small private struct, TraceMenuEntry, holds a name and its help context, and each of the three methods lists its entries as an array of those. "Inst Spectrum1" and 25277 then sit inside one constructor call, and moving the line moves both. Inserting an entry after "Spectrum1" leaves every other pair untouched, and leaving out the help context no longer compiles.

AddNames still expects two arrays matched by position, and I leave that call as it is because it probably serves other panels too. A private AddTraceEntries splits the entries into the two arrays inside a single loop and then calls AddNames with the same kinds of arguments as before. For the error-vector menu that produces "Error Vector Time1" and "Slot Error Vector Time1" alongside 25269 and 25280, exactly what is passed today. The positional rule survives, but in one loop that cannot get it wrong.

I consider a dictionary from name to help context and reject it. Order matters in these menus, and a dictionary does not promise to enumerate in insertion order. An ordered array of pairs says what is meant. I also keep the arrays local to the methods that fill each menu, as names and helpContexts are now, because the list reads best next to the menu it belongs to and fresh arrays reach AddNames on every call, just as they do at present.

The parameter keys have the same weakness in another shape. The search length, analysis slot, Gaussian BT and symbol rate keys each get a ButtonStyle, a SelectedDataParameter and a HelpContext in separate statements, and every statement repeats the field name. Copying a block to make a new key and missing one of those names assigns to the wrong key without complaint: a stray this._symbolRate in a copied help line would overwrite 25229 and leave the new key with no topic.

The IQ normalize and burst search keys follow the rotary version of that pattern, with two labels and a boolean parameter. For both kinds I want one call per key that names the key once and takes its parameter and help context together. Since the setup and advanced panels have different base classes, the shared code cannot simply be a private method of either, so a small static class, ParameterKeySetup, with BindNumeric and BindBoolean is the least intrusive home. Inserting a common base class would mean altering the inheritance of panels that otherwise need nothing of the kind.

I keep the dictionary lookup and the as cast at the call site and pass in the resulting parameter. That way the helper needs no knowledge of the dictionary or its key names, and an entry of the wrong type still comes through as null and is assigned as null, as today. Adding the key to the panel also stays with the panel, so the menu order can still be read straight down the initialization code. For the analysis slot key the result is the default active function style, the analysis slot parameter and 25271, the same three values as now.

One small difference is the order of evaluation. Today ButtonStyle is assigned before the dictionary is read; with the helper, the parameter and any labels are resolved first and the assignments follow. The assignments themselves keep their order, including AddElement before SelectedBooleanParameter on the rotary keys, in case the key reads its labels when the parameter is set. I see no case where the earlier lookup matters, since nothing in it depends on the key.

The preset view keys are the third repetition. Each sets a name, style, button data, click handler, two labels and a help context, and the label resources are always the key name followed by _LabelText1 or _LabelText2. A private AddPresetViewKey takes the name, the preset and the help context and derives the rest. For "_slotView" it looks up "_slotView_LabelText1" and "_slotView_LabelText2", stores Slot in ButtonData and sets 25282; for "_stdView" it gives the matching standard labels, Std and 25216.

I leave the SoftKeyInfoFactory.CreateInstance calls outside that helper. They take the field as their argument and assign the result back to it, and the factory may rely on the declared type of what it is given. Keeping those lines as they stand avoids finding out the hard way. The soft key fields keep their names too, because in the setup and advanced panels they are probably matched by name to the objects and strings that fill them.

Nothing outside the panels has to move. The measurement's view container activates MeasSetupPanel and ViewDisplayPanel by type, the latter with an argument array, and neither the class names nor the constructors change. The new struct and the two add helpers are private to their panels, and ParameterKeySetup is internal.

A test should pin down what each menu ends up with rather than how it is built. For the trace picker, that is the full ordered list of names with their help contexts: five in the pre-demod submenu and two each for the error-vector and summary groups. For the parameter keys it is the bound parameter and help context of each, plus both labels on the rotary ones. For the view keys, the useful check is that Std and Slot reach the shared handler from the right key, and that each key subscribes to Click only once, since a doubled subscription would run the preset twice.

@@ -63,17 +63,15 @@
       //- - - - - - - - - - - - - - - - - - - -
       //Search Length
       //IDataObject for SearchLength=_dataDictionary["dem_motoSearchLen"]
-      this._searchLen.ButtonStyle = ActiveFunctionStyle.Default;
       // The as cast yields null rather than throwing when the entry is not an INumericParameter.
-      this._searchLen.SelectedDataParameter = _dataDictionary[NameStringDemodMotoTalk.SearchLength] as INumericParameter;
-      this._searchLen.HelpContext = 25219; //"dem_motoSearchLen"
+      ParameterKeySetup.BindNumeric(_searchLen,
+        _dataDictionary[NameStringDemodMotoTalk.SearchLength] as INumericParameter, 25219); //"dem_motoSearchLen"
       this.Add(_searchLen);
       
       //- - - - - - - - - - - - - - - - - - - -
       //Analysis Slot
-      this._analysisSlot.ButtonStyle = ActiveFunctionStyle.Default;
-      this._analysisSlot.SelectedDataParameter = _dataDictionary[NameStringDemodMotoTalk.AnalysisSlot] as INumericParameter;
-      this._analysisSlot.HelpContext = 25271; //"DemodMotoTalkSetupAnalysisSlot"
+      ParameterKeySetup.BindNumeric(_analysisSlot,
+        _dataDictionary[NameStringDemodMotoTalk.AnalysisSlot] as INumericParameter, 25271); //"DemodMotoTalkSetupAnalysisSlot"
       this.Add(_analysisSlot);
 
       //Avg Mode
@@ -85,12 +83,9 @@
       //- - - - - - - - - - - - - - - - - - - -
       //IQ Normalize - IDataObject="IQ Normalize"
       this.AddBlankKey();
-      this._iqNorm.ButtonStyle = RotaryStyle.Default;
-      // The two labels name the false and true sides of the rotary key, which is bound to the
-      // boolean Normalize parameter on the next line.
-      this._iqNorm.AddElement(ResString(rm, "_iqNorm_LeftLabel"), ResString(rm, "_iqNorm_RightLabel"));
-      this._iqNorm.SelectedBooleanParameter = _dataDictionary[NameStringDemodMotoTalk.Normalize] as IBooleanParameter;
-      this._iqNorm.HelpContext = 25226; //"dem_motoTalkNormalize"
+      ParameterKeySetup.BindBoolean(_iqNorm,
+        ResString(rm, "_iqNorm_LeftLabel"), ResString(rm, "_iqNorm_RightLabel"),
+        _dataDictionary[NameStringDemodMotoTalk.Normalize] as IBooleanParameter, 25226); //"dem_motoTalkNormalize"
       this.Add(_iqNorm);
 
       //- - - - - - - - - - - - - - - - - - - -
@@ -121,6 +116,31 @@
   }
 
   //***********************************************************
+  /// <summary>
+  /// Configures soft keys that edit one parameter directly, so that a key, its parameter and its
+  /// help topic are stated in a single call. The panel still adds the key itself.
+  /// </summary>
+  internal static class ParameterKeySetup
+  {
+    public static void BindNumeric(IActiveFunctionSoftKeyInfo key, INumericParameter parameter, int helpContext)
+    {
+      key.ButtonStyle = ActiveFunctionStyle.Default;
+      key.SelectedDataParameter = parameter;
+      key.HelpContext = helpContext;
+    }
+
+    // The two labels name the false and true sides of the rotary key, in that order.
+    public static void BindBoolean(IRotarySoftKeyInfo key, string falseLabel, string trueLabel,
+      IBooleanParameter parameter, int helpContext)
+    {
+      key.ButtonStyle = RotaryStyle.Default;
+      key.AddElement(falseLabel, trueLabel);
+      key.SelectedBooleanParameter = parameter;
+      key.HelpContext = helpContext;
+    }
+  }
+
+  //***********************************************************
   internal class AdvancedPanel : VsaPanelBase
   {
     private IActiveFunctionSoftKeyInfo _gaussianBT;
@@ -145,22 +165,19 @@
 
       //- - - - - - - - - - - - - - - - - - - -
       //Gaussian BT - IDataObject=_dataDictionary["dem_motoGausBT"]
-      this._gaussianBT.ButtonStyle = ActiveFunctionStyle.Default;
-      this._gaussianBT.SelectedDataParameter = _dataDictionary[NameStringDemodMotoTalk.GaussianBT] as INumericParameter;
-      this._gaussianBT.HelpContext = 25228; //"dem_motoGausBT"
+      ParameterKeySetup.BindNumeric(_gaussianBT,
+        _dataDictionary[NameStringDemodMotoTalk.GaussianBT] as INumericParameter, 25228); //"dem_motoGausBT"
       this.Add(_gaussianBT);
 
       //- - - - - - - - - - - - - - - - - - - -
       //Symbol Rate - IDataObject=_dataDictionary["meas_symrate"]
-      this._symbolRate.ButtonStyle = ActiveFunctionStyle.Default;
-      this._symbolRate.SelectedDataParameter = _dataDictionary[NameStringDemodMotoTalk.SymbolRate] as INumericParameter;
-      this._symbolRate.HelpContext = 25229; //"dem_motoTalkSymbolRate"
+      ParameterKeySetup.BindNumeric(_symbolRate,
+        _dataDictionary[NameStringDemodMotoTalk.SymbolRate] as INumericParameter, 25229); //"dem_motoTalkSymbolRate"
       this.Add(_symbolRate);
 
-      this._burstSearch.ButtonStyle = RotaryStyle.Default;
-      this._burstSearch.AddElement(ResString(rm, "_burstSearch_LeftLabel"), ResString(rm, "_burstSearch_RightLabel"));
-      this._burstSearch.SelectedBooleanParameter = _dataDictionary[NameStringDemodMotoTalk.BurstSearch] as IBooleanParameter;
-      this._burstSearch.HelpContext = 25230; //"dem_motoTalkBurstSearch"
+      ParameterKeySetup.BindBoolean(_burstSearch,
+        ResString(rm, "_burstSearch_LeftLabel"), ResString(rm, "_burstSearch_RightLabel"),
+        _dataDictionary[NameStringDemodMotoTalk.BurstSearch] as IBooleanParameter, 25230); //"dem_motoTalkBurstSearch"
       this.Add(_burstSearch);
     }
 
@@ -179,6 +196,19 @@
   //***********************************************************
   internal class TraceDetectorPanel : Agilent.SA.UI.VSA.Common.TraceDetectorPanel
   {
+    // One trace name in the data menu together with the help topic it opens.
+    private struct TraceMenuEntry
+    {
+      public readonly string Name;
+      public readonly int HelpContext;
+
+      public TraceMenuEntry(string name, int helpContext)
+      {
+        Name = name;
+        HelpContext = helpContext;
+      }
+    }
+
     public TraceDetectorPanel(IDataDictionary data)
       : base(data)
     {
@@ -216,56 +246,48 @@
       IOneOfNMenuSoftKeyInfo submenu = DataNameSubmenu(data, "_preDemod", rm);
       submenu.HelpContext = 25267; //"dem_motoTalkError_preMeasTime_dataRain"
 
-      string[] names = {
-                           "Spectrum1",
-                           "Inst Spectrum1",
-                           "Search Time1",
-                           "Main Time1",
-                           "Raw Main Time1"
-                         };
-
-      // The help contexts match the names array by position, five for five; a name added to one
-      // array needs a context at the same index in the other.
-      int[] helpContexts = {
-                             25276, //"dem_motoTalkError_spectrum_dataSpectrum
-                             25277, //"dem_motoTalkError_insSpectrum_dataInstSpectrum"
-                             25278, //"dem_motoTalkError_searchTime_dataMeasTime"
-                             25279, //"dem_motoTalkError_mainTime_dataMainTime"
-                             25265, //"dem_motoTalkError_rawMainTime_dataRawMainTime"
-                           };
-      AddNames(names, helpContexts, submenu, rm);    
+      TraceMenuEntry[] entries = {
+        new TraceMenuEntry("Spectrum1", 25276), //"dem_motoTalkError_spectrum_dataSpectrum"
+        new TraceMenuEntry("Inst Spectrum1", 25277), //"dem_motoTalkError_insSpectrum_dataInstSpectrum"
+        new TraceMenuEntry("Search Time1", 25278), //"dem_motoTalkError_searchTime_dataMeasTime"
+        new TraceMenuEntry("Main Time1", 25279), //"dem_motoTalkError_mainTime_dataMainTime"
+        new TraceMenuEntry("Raw Main Time1", 25265), //"dem_motoTalkError_rawMainTime_dataRawMainTime"
+      };
+      AddTraceEntries(entries, submenu, rm);
     }
 
     private void AddDataNamesErrorVectorTime(ITraceView trc, IOneOfNMenuSoftKeyInfo data)
     {
       System.Resources.ResourceManager rm = this.ResourceMgr;
-      string[] names = {
-                           "Error Vector Time1",
-                           "Slot Error Vector Time1",
-                         };
-
-      // These entries pair in order with the two error-vector names above.
-      int[] helpContexts = {
-                             25269, //"dem_motoTalkError_errorVectorTime_dataErrorVectorTime_Deprecated",
-                             25280, //"dem_motoTalkError_slotErrorVectorTime_dataSlotErrorVectorTime"
-                           };
-      AddNames(names, helpContexts, data, rm);
+      TraceMenuEntry[] entries = {
+        new TraceMenuEntry("Error Vector Time1", 25269), //"dem_motoTalkError_errorVectorTime_dataErrorVectorTime_Deprecated"
+        new TraceMenuEntry("Slot Error Vector Time1", 25280), //"dem_motoTalkError_slotErrorVectorTime_dataSlotErrorVectorTime"
+      };
+      AddTraceEntries(entries, data, rm);
     }
 
     private void AddDataNamesErrorSummary(ITraceView trc, IOneOfNMenuSoftKeyInfo data)
     {
       System.Resources.ResourceManager rm = this.ResourceMgr;
-      string[] names = {
-                           "Error Summary1",
-                           "Slot Error Summary1"
-                         };
-
-      // These entries pair in order with the two summary names above.
-      int[] helpContexts = {
-                             25270, //"dem_motoTalkError_tableSummary_dataErrorSummary_Deprecated",
-                             25281, //"dem_motoTalkError_slotTableSummary_dataSlotErrorSummary"
-                           };
-      AddNames(names, helpContexts, data, rm);
+      TraceMenuEntry[] entries = {
+        new TraceMenuEntry("Error Summary1", 25270), //"dem_motoTalkError_tableSummary_dataErrorSummary_Deprecated"
+        new TraceMenuEntry("Slot Error Summary1", 25281), //"dem_motoTalkError_slotTableSummary_dataSlotErrorSummary"
+      };
+      AddTraceEntries(entries, data, rm);
+    }
+
+    private void AddTraceEntries(TraceMenuEntry[] entries, IOneOfNMenuSoftKeyInfo menu, System.Resources.ResourceManager rm)
+    {
+      // AddNames matches names and help contexts by position, so both arrays are filled from the
+      // same entry here.
+      string[] names = new string[entries.Length];
+      int[] helpContexts = new int[entries.Length];
+      for (int i = 0; i < entries.Length; i++)
+      {
+        names[i] = entries[i].Name;
+        helpContexts[i] = entries[i].HelpContext;
+      }
+      AddNames(names, helpContexts, menu, rm);
     }
 
     protected System.Resources.ResourceManager ResourceMgr
@@ -299,29 +321,31 @@
       //---------------------------------------
       // Standard View
       _stdView = (IImmediateActionSoftKeyInfo)SoftKeyInfoFactory.CreateInstance(_stdView);
-      this._stdView.Name = "_stdView";
-      this._stdView.ButtonStyle = ImmediateActionStyle.HardwareSettingNoArrow;
-      // ButtonData carries the preset value that OnPresetViewClick casts back, so the two keys
-      // share one handler.
-      this._stdView.ButtonData = MotoTalkDemodPresetViewEnum.Std;
-      this._stdView.Click += new EventHandler(this.OnPresetViewClick);
-      this._stdView.LabelText1 = ResString(rm, "_stdView_LabelText1");
-      this._stdView.LabelText2 = ResString(rm, "_stdView_LabelText2");
-      this._stdView.HelpContext = 25216; //"dem_motoPresetView"
-      this.Add(this._stdView);
+      AddPresetViewKey(_stdView, "_stdView", MotoTalkDemodPresetViewEnum.Std, 25216, rm); //"dem_motoPresetView"
 
       //---------------------------------------
       // Slot View
       _slotView = (IImmediateActionSoftKeyInfo)SoftKeyInfoFactory.CreateInstance(_slotView);
-      this._slotView.Name = "_slotView";
-      this._slotView.ButtonStyle = ImmediateActionStyle.HardwareSettingNoArrow;
-      this._slotView.ButtonData = MotoTalkDemodPresetViewEnum.Slot;
-      // This key uses the same handler as the standard-view key; only its ButtonData differs.
-      this._slotView.Click += new EventHandler(this.OnPresetViewClick);
-      this._slotView.LabelText1 = ResString(rm, "_slotView_LabelText1");
-      this._slotView.LabelText2 = ResString(rm, "_slotView_LabelText2");
-      this._slotView.HelpContext = 25282; //"dem_motoPresetViewSlot"
-      this.Add(this._slotView);
+      AddPresetViewKey(_slotView, "_slotView", MotoTalkDemodPresetViewEnum.Slot, 25282, rm); //"dem_motoPresetViewSlot"
+    }
+
+    /// <summary>
+    /// Configures a key that selects one preset view and adds it to the panel. The label strings
+    /// are looked up under the key name followed by _LabelText1 and _LabelText2.
+    /// </summary>
+    private void AddPresetViewKey(IImmediateActionSoftKeyInfo key, string name,
+      MotoTalkDemodPresetViewEnum preset, int helpContext, System.Resources.ResourceManager rm)
+    {
+      key.Name = name;
+      key.ButtonStyle = ImmediateActionStyle.HardwareSettingNoArrow;
+      // ButtonData carries the preset value that OnPresetViewClick casts back, so all preset view
+      // keys share one handler.
+      key.ButtonData = preset;
+      key.Click += new EventHandler(this.OnPresetViewClick);
+      key.LabelText1 = ResString(rm, name + "_LabelText1");
+      key.LabelText2 = ResString(rm, name + "_LabelText2");
+      key.HelpContext = helpContext;
+      this.Add(key);
     }
 
     private System.Resources.ResourceManager ResourceMgr
